When a packed head, loca or hmtx table is cut short, RebuildTables fails with whatever the low-level reader happens to raise, and nothing says which table was bad or how far decoding got. A head.adzg of 0 surfaces as a bare DivideByZeroException. Truncated data in these three tables should be reported as an EndOfStreamException naming the table and the part that is incomplete, and a zero head.adzg that is needed for scaling should be reported as an InvalidDataException saying so. Well-formed input must produce the same output as today.

RebuildTables decodes three of its tables itself, and each decoder trusts the counts it reads. DecodeValueDeltas takes a 16-bit count and loops that many times, DecodeDeviceWidths takes a record count and loops over records and glyphs, and DecodeScaledRecords takes a group count and then a record count per group. None of these regions compares a count with the data that is left. If the data is short, the outcome is decided entirely by the reader that happens to hit the end.

That reader probably throws an EndOfStreamException with a generic text. For someone holding a broken input this is close to useless: the same message would fit any of the three tables, at any depth. The decoders know the table, the record and the glyph at that moment, so they are the right place to say it.

The zero divisor is a separate case with the same weakness. The prediction in DecodeDeviceWidths divides by hmetric, and the comment there openly admits that a hmetric of 0 throws DivideByZeroException. That is an arithmetic symptom of bad table data. The message ought to point at head.adzg, which is the value the caller's file actually contains.

For truncation I keep EndOfStreamException as the type. It is what a reader most likely raises already, so a handler that catches it, or catches IOException, goes on working and simply gets a better text. Switching to InvalidDataException would be tempting for uniformity, but that class does not derive from IOException, and such a handler would silently stop matching. For the zero divisor there is no end of stream involved, so InvalidDataException is the honest choice there.

One alternative is a single catch in RebuildTables around all the decoding calls. It would add the table name cheaply, but it could not say which value or record was incomplete, and it would only help where a reader throws at all. Checking lengths inside the decoders gives the position and does not depend on how the reader behaves at the end.

Length checks are sound for everything read through BigEndianReader3. In DecodeScaledRecords that reader and a ShortReader take turns on the same rawstream, with the group header read by one and the deltas by the other. That only works if BigEndianReader3 takes no more from the stream than it hands back, so the stream position tells me exactly how much is left before each of its reads.

The same check would be wrong for ShortReader. Its encoding is not fixed by these lines, and it may well serve more than one value from bytes it has already taken. If I demanded a remaining byte before each delta, a valid table whose last deltas are already held by the reader could be rejected. So for those reads I let the call run and catch EndOfStreamException around it, then rethrow with the position and keep the first exception as the inner one. Whether ShortReader really signals the end that way still has to be checked; if it raises something else, that passes through as it does now.

Take hmtx data of 00 03 64 FA. The count is 3, code 100 yields the value 100, and code 250 then wants a following byte that does not exist. Today the failure comes from inside the reader during that second read. With the new checks, the code 250 is read, one more byte is required, none is left, and the message is "Table 'hmtx' ends before value 2 of 3 is complete."

The well-formed neighbour is 00 02 64 FA 0A. It decodes to 100 and then 100 + 724 = 824, written as 00 64 03 38, both before and after. The follow-up length has to match the code exactly: nothing below 238, two bytes for 238 itself, and one byte for anything above. Asking for two bytes across the board would break this input at its last value, so the three-way distinction matters.

In the loca decoder the block of ratio entries deserves particular care. It is copied with one ReadBytes call of ratioCount * 6, and if that method behaves like the one on BinaryReader it returns a shorter array instead of throwing. With a ratioCount of 2 and only 6 bytes left, half the block could go into the output unnoticed whenever no group follows. Requiring all 12 bytes first turns that into "Table 'loca' ends before the list of 2 ratio entries is complete."

The zero check needs a narrow condition. At present a hmetric of 0 does no harm when there are no records or no glyphs, because the division is never reached, and the decoder returns normally. Rejecting zero unconditionally would make such input fail for the first time. I therefore test it only when both recordCount and loca are above 0. With one record and one glyph, DivideByZeroException becomes an InvalidDataException that mentions head.adzg.

The messages use the table tags as literals in the decoders. I could pass the tag down as an argument, but each decoder understands exactly one layout, and an extra parameter would have to be threaded through without ever varying. Record and value numbers count from 1 because they are shown as "of" a total, while glyphs keep their usual index from 0. The text is built only when something fails, so the loops create no strings on the normal path.

Two comments have to follow the behaviour. The sentence about DivideByZeroException becomes false and goes, and the summary of RebuildTables gains the two failures a caller can now expect. I know of one caller, which simply assigns the returned array, so the signature has no reason to move. Segment decoding for glyf is handed to BlockCodec, and its errors stay as they are; they are that class's own business.

Tests should pin each table cut at several points: inside the first word, inside the header, in the fixed-size list and in the middle of the deltas, checking both the exception type and the table name in the message. The hmtx pair above covers a complete and an incomplete follow-up byte, and code 238 with one byte left belongs beside it. A zero head.adzg needs two cases, one with records and glyphs present and one without records. Finally, an intact input should be compared byte for byte with its present output, with deltas reaching to the very end of the data, since that is where an overeager check would show.

@@ -30,7 +30,9 @@
     /// NumberOfHMetrics, the hmtx entries and head.adzg. Entries are handled in the order
     /// GetValueList returns them. The head, loca and hmtx entries are replaced by decoded forms,
     /// glyf goes to BlockCodec.WriteSegments with cvt and fpgm, DLDT and trun are left out, and any
-    /// other or untagged entry is copied byte for byte.
+    /// other or untagged entry is copied byte for byte. A head, loca or hmtx entry that is cut short
+    /// is reported as an EndOfStreamException naming the table and the incomplete part. A head.adzg
+    /// of 0 is reported as an InvalidDataException when there are widths to predict from it.
     /// </summary>
     public static byte[] RebuildTables(byte[] src, byte[] cvt, byte[] fpgm)
     {
@@ -119,6 +121,25 @@
     }
 
     /// <summary>
+    /// Tells whether at least count bytes are left in the stream. This suits reads made through
+    /// BigEndianReader3. A ShortReader may still hold values once the stream is used up, so the end
+    /// of its data is caught as an exception instead.
+    /// </summary>
+    private static bool HasBytes(MemoryStream stream, int count)
+    {
+        return stream.Length - stream.Position >= count;
+    }
+
+    /// <summary>
+    /// Builds the exception for a table whose data ends too early. The cause is the exception
+    /// raised by the reader, or null when the shortage was found before reading.
+    /// </summary>
+    private static EndOfStreamException Truncated(string tag, string part, Exception cause)
+    {
+        return new EndOfStreamException("Table '" + tag + "' ends before " + part + " is complete.", cause);
+    }
+
+    /// <summary>
     /// Input is a 16-bit count followed by that many variable-length codes. Output is that many
     /// big-endian 16-bit values, each one the previous value plus the decoded step, starting from
     /// 0. Code 100 adds 100, and code 250 with next byte 10 adds 238 * 3 + 10 = 724. Code 240 with
@@ -130,6 +151,11 @@
         try
         {
             BigEndianReader3 r = new BigEndianReader3(rawstream);
+            if (!HasBytes(rawstream, 2))
+            {
+                throw Truncated("hmtx", "the value count", null);
+            }
+
             ushort nparray = r.ReadBigEndianUInt16();
             // The capacity nparray * 2 equals the output size of two bytes per value.
             MemoryStream newstream = new MemoryStream(nparray << 1);
@@ -139,7 +165,20 @@
                 short lastValue = 0;
                 for (int i = 0; i < nparray; i++)
                 {
+                    if (!HasBytes(rawstream, 1))
+                    {
+                        throw Truncated("hmtx", "value " + (i + 1) + " of " + nparray, null);
+                    }
+
                     short format = r.ReadUInt8();
+                    // A literal step stands alone, WordCode takes two more bytes and every higher
+                    // code takes one.
+                    int extra = format < WordCode ? 0 : (format == WordCode ? 2 : 1);
+                    if (!HasBytes(rawstream, extra))
+                    {
+                        throw Truncated("hmtx", "value " + (i + 1) + " of " + nparray, null);
+                    }
+
                     int value;
                     if (format < WordCode)
                     {
@@ -201,6 +240,11 @@
         try
         {
             BigEndianReader3 r = new BigEndianReader3(rawstream);
+            if (!HasBytes(rawstream, 2))
+            {
+                throw Truncated("head", "the first word", null);
+            }
+
             ushort unpadded = r.ReadBigEndianUInt16();
 
             if (unpadded == System.UInt16.MaxValue)
@@ -222,8 +266,18 @@
             BinaryRecordGroup group = new BinaryRecordGroup();
             group.afms = unpadded;
             group.afmr = loca;
+            if (!HasBytes(rawstream, 6))
+            {
+                throw Truncated("head", "the record header", null);
+            }
+
             ushort recordCount = r.ReadBigEndianUInt16();
             group.afmp = r.ReadBigEndianInt32();
+            if (!HasBytes(rawstream, recordCount * 2))
+            {
+                throw Truncated("head", "the list of " + recordCount + " byte pairs", null);
+            }
+
             group.afmq = new DataBlock3[recordCount];
             for (int i = 0; i < recordCount; i++)
             {
@@ -236,6 +290,12 @@
                 group.afmq[i] = record;
             }
 
+            // Without records or glyphs nothing is divided by hmetric, so 0 is harmless then.
+            if (hmetric == 0 && recordCount > 0 && loca > 0)
+            {
+                throw new InvalidDataException("Table 'head' cannot be decoded: head.adzg is 0, so no width can be predicted.");
+            }
+
             ShortReader deltas = new ShortReader(rawstream);
             for (int i = 0; i < recordCount; i++)
             {
@@ -243,10 +303,18 @@
                 {
                     // Predicts typeCode * width / hmetric, rounded to the nearest whole number by
                     // way of 64ths. Example: typeCode 12, width 1000 and hmetric 2048 give (768000
-                    // + 1024) / 2048 = 375, then (375 + 32) / 64 = 6, so a delta of -1 stores 5. A
-                    // hmetric of 0 throws DivideByZeroException.
+                    // + 1024) / 2048 = 375, then (375 + 32) / 64 = 6, so a delta of -1 stores 5.
                     int predicted = ((64 * group.afmq[i].typeCode * hmtx.GetEntry(j).aixm + hmetric / 2) / hmetric + 32) / 64;
-                    short delta = deltas.ReadInt16();
+                    short delta;
+                    try
+                    {
+                        delta = deltas.ReadInt16();
+                    }
+                    catch (EndOfStreamException e)
+                    {
+                        throw Truncated("head", "the delta for glyph " + j + " in record " + (i + 1) + " of " + recordCount, e);
+                    }
+
                     // The byte cast keeps only the low eight bits of predicted + delta.
                     group.afmq[i].payload[j] = (byte)(predicted + delta);
                 }
@@ -278,6 +346,11 @@
             try
             {
                 BigEndianWriter2 w = new BigEndianWriter2(newstream);
+                if (!HasBytes(rawstream, 2))
+                {
+                    throw Truncated("loca", "the first word", null);
+                }
+
                 ushort unpadded = r.ReadBigEndianUInt16();
 
                 if (unpadded == System.UInt16.MaxValue || unpadded == System.UInt16.MaxValue - 1)
@@ -287,8 +360,18 @@
                     return newstream.ToArray();
                 }
 
+                if (!HasBytes(rawstream, 4))
+                {
+                    throw Truncated("loca", "the table header", null);
+                }
+
                 ushort groupCount = r.ReadBigEndianUInt16();
                 ushort ratioCount = r.ReadBigEndianUInt16();
+                if (!HasBytes(rawstream, ratioCount * 6))
+                {
+                    throw Truncated("loca", "the list of " + ratioCount + " ratio entries", null);
+                }
+
                 w.WriteBigEndianUInt16(unpadded);
                 w.WriteBigEndianUInt16(groupCount);
                 w.WriteBigEndianUInt16(ratioCount);
@@ -298,6 +381,11 @@
                 {
                     // The running index restarts at 8 for every group and rises by one per record.
                     ushort index = 8;
+                    if (!HasBytes(rawstream, 6))
+                    {
+                        throw Truncated("loca", "the header of group " + (group + 1) + " of " + groupCount, null);
+                    }
+
                     ushort recordCount = r.ReadBigEndianUInt16();
                     short xScale = r.ReadBigEndianInt16();
                     short yScale = r.ReadBigEndianInt16();
@@ -308,9 +396,18 @@
                     for (int k = 0; k < recordCount; k++)
                     {
                         records.entries[k] = new ShortPairRecord();
-                        short flagDelta = deltas.ReadInt16();
-                        short xDelta = deltas.ReadInt16();
-                        short yDelta = deltas.ReadInt16();
+                        short flagDelta, xDelta, yDelta;
+                        try
+                        {
+                            flagDelta = deltas.ReadInt16();
+                            xDelta = deltas.ReadInt16();
+                            yDelta = deltas.ReadInt16();
+                        }
+                        catch (EndOfStreamException e)
+                        {
+                            throw Truncated("loca", "record " + (k + 1) + " of " + recordCount + " in group " + (group + 1), e);
+                        }
+
                         // Flags is the running index plus the first delta, truncated to unsigned
                         // 16 bits, so index 8 and delta 2 give 10.
                         records.entries[k].Flags = (ushort)(index + flagDelta);
